The point and line-segment combo boxes accept typed text, but a typed operator name never reaches the subject. Only picking an entry from the drop-down list does. A user who types a valid name and tabs away sees that name in the box while the measurement still uses the old operator. Typing the name of a listed operator and then leaving the box or pressing Enter should have the same effect as picking it, and letter case should not matter. If the text names no listed operator, the box should return to the name the subject actually holds.

The point and line-segment combos are filled and written back by hand, and the only route back to the subject is the SelectedIndexChanged handler that InitializeComponent attaches to each. The line-segment handler compares Subject.LineSegment with cboLineSegment.Text and assigns when they differ. That works for a pick from the list. Typing is different: neither combo's setup lines attach any other event, and typing into an editable ComboBox does not by itself raise SelectedIndexChanged, so the typed name stays in the box and goes nowhere.

Take a subject whose Point is "P1" and a list holding "P1" and "P2". If the user replaces the text with "P2" and tabs away, the box reads "P2" while Subject.Point is still "P1". The user has every reason to believe the measurement now uses the other point. If the text becomes "P7", which no operator has, the box shows that as well, again without any effect on the subject.

The smallest alternative is to make both combos DropDownList so that nothing can be typed. I reject it because such a combo can only show its own items, and a name stored in the subject may refer to an operator that no longer exists. That stored name should remain readable. Writing on every TextChanged is also wrong, because each keystroke would push a partial name into the subject, and the resulting change notification would probably rebuild the lists and overwrite the text under the user's cursor.

So I act when the entry is finished: on Validated, and on Enter for users who stay in the box. Each combo gets its own Validated handler, since each writes a different property, and a shared findListedName turns the text into a listed name. It tries Items.IndexOf first, so an entry with identical letter case wins if two names differ only by case. After that it falls back to FindStringExact, which ignores case. The value written is the item's own text, never the typed spelling.

With the same list, typing "P2" and leaving sets Subject.Point to "P2". Typing "p2" gives the same result, because the name comes from the item. Typing "P7" finds nothing, so no property is written and the box returns to "P1". Typing "p1" resolves to "P1", which the subject already holds, so there is no assignment and only the text is corrected. An emptied box is treated like any other unlisted text: it goes back to the stored name and does not clear the reference.

Validated also fires when a user merely tabs through, so the handlers must do nothing in that case. They return at once when the text already equals the stored name, which also leaves a stored but unlisted name alone. They return when Subject is null too, because focus can leave the box before any subject is set. The last step always copies the property back into Text, so the box ends up showing what the subject holds even if the setter adjusts the value.

Enter needs one exception. While the list is dropped down, Enter belongs to the ComboBox, which uses it to accept the highlighted entry, so the KeyDown handler leaves the key alone when DroppedDown is true. Otherwise it runs the matching Validated handler and suppresses the key press, which avoids the system beep. On a form with an accept button, Enter probably goes to that button before KeyDown is raised; the name is then still taken when focus leaves the box. The comments that describe how values flow back also need to mention typed names.

A test should set up a subject with two point operators and one line operator, put text into each combo and trigger validation. It should pin down the exact name, the name in different case, the unlisted name and the untouched box, and check that the untouched box causes no change notification. It should also cover the null subject, and Enter with the list both closed and open.

@@ -6,7 +6,8 @@
  * instead. Whenever a subject is set or reports a change, updateComboBoxContent rebuilds both
  * lists from the subject's sibling operators of the matching output type and shows the current
  * choices. A user's selection flows back to the subject through the two SelectedIndexChanged
- * handlers.
+ * handlers. A name typed into either combo is taken over when the box is left or Enter is
+ * pressed, provided it names a listed operator; otherwise the stored name is shown again.
  */
 using System.ComponentModel;
 using System;
@@ -32,8 +33,8 @@
 	{
 		private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Not bound by a property path; its items and text are managed by updateComboBoxContent
-        /// and cboPointOperators1_SelectedIndexChanged.
+        /// Not bound by a property path; its items and text are managed by updateComboBoxContent,
+        /// cboPointOperators1_SelectedIndexChanged and cboPoint_Validated.
         /// </summary>
         private ComboBox cboPoint;
         private Label lblPoint;
@@ -196,6 +197,49 @@
             {
                 Subject.LineSegment = cboLineSegment.Text;
             }
+        }
+
+        private void cboPoint_Validated(object sender, EventArgs e)
+        {
+            // Also raised when the user only tabs through, so an untouched box changes nothing.
+            if (Subject == null || cboPoint.Text == Subject.Point)
+                return;
+            string name = findListedName(cboPoint);
+            if (name != null && Subject.Point != name)
+                Subject.Point = name;
+            // Shows what the subject holds, which also discards a name that is not listed.
+            cboPoint.Text = Subject.Point;
+        }
+
+        private void cboLineSegment_Validated(object sender, EventArgs e)
+        {
+            if (Subject == null || cboLineSegment.Text == Subject.LineSegment)
+                return;
+            string name = findListedName(cboLineSegment);
+            if (name != null && Subject.LineSegment != name)
+                Subject.LineSegment = name;
+            cboLineSegment.Text = Subject.LineSegment;
+        }
+
+        private void cboOperator_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list open, Enter accepts the highlighted entry and is left to the combo.
+            if (e.KeyCode != Keys.Enter || ((ComboBox)sender).DroppedDown)
+                return;
+            if (sender == cboPoint)
+                cboPoint_Validated(sender, e);
+            else
+                cboLineSegment_Validated(sender, e);
+            e.SuppressKeyPress = true;
+        }
+
+        private static string findListedName(ComboBox combo)
+        {
+            // An entry with identical letter case wins over one that differs only by case.
+            int index = combo.Items.IndexOf(combo.Text);
+            if (index < 0)
+                index = combo.FindStringExact(combo.Text);
+            return index < 0 ? null : combo.Items[index].ToString();
         }
 
 		private void LocalizeStrings()
@@ -291,6 +335,8 @@
             this.cboPoint.Size = new System.Drawing.Size(195, 21);
             this.cboPoint.TabIndex = 13;
             this.cboPoint.SelectedIndexChanged += new System.EventHandler(this.cboPointOperators1_SelectedIndexChanged);
+            this.cboPoint.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboOperator_KeyDown);
+            this.cboPoint.Validated += new System.EventHandler(this.cboPoint_Validated);
             // 
             // lblPoint
             // 
@@ -318,6 +364,8 @@
             this.cboLineSegment.Size = new System.Drawing.Size(195, 21);
             this.cboLineSegment.TabIndex = 16;
             this.cboLineSegment.SelectedIndexChanged += new System.EventHandler(this.cboPointOperators2_SelectedIndexChanged);
+            this.cboLineSegment.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboOperator_KeyDown);
+            this.cboLineSegment.Validated += new System.EventHandler(this.cboLineSegment_Validated);
             // 
             // numXMax
             //
